The location entry page can only be closed when its step belongs to an association or a movement process. For any other kind of process, the close tap does nothing at all and the user gets no response. Whoever opens the page should be able to say what closing means for such a process, so that the page can be reused in further flows. Association and movement processes must keep closing exactly as they do now. Code that opens the page with just the step must keep working unchanged, including the silent close tap for other processes.

The close handler looks at the Process of the wrapped step view model and tries two types. If it is an AssociationProcessViewModel it awaits that object's CloseProcess, and if it is a MovementProcessViewModel it does the same there. There is no third branch, and the comment above the check says so openly: for anything else the tap does nothing. So the page is tied to two flows, although its constructor asks only for a LocationStepViewModel.

The cause is that the page itself decides what closing means and offers nobody else a say. A third kind of process could pass its step in and get a working form, but its close button would be dead. The only remedy today is to come back to this page and teach it another concrete type. I want the opener to be able to answer the question, because the opener is the one that knows its own process.

I add an optional second constructor parameter, a Func<Task> called closeOtherProcess, with null as its default. It returns a task because both existing closes are awaited, and a supplied close may well have to navigate or ask the user something first. A plain Action would push callers towards async void lambdas. The delegate takes no argument, since the opener already holds the step it passes in and can capture whatever it needs.

I considered two other ways. A shared interface for closable processes would be tidier in the long run, but it means touching the process view models, which is more than this need calls for. Falling back to GoBack, as the page's back button does, would be simple, but leaving one page is not the same as ending a process, and a close button that quietly behaves like back could leave a process half open. Letting the opener decide avoids guessing.

Precedence matters. The supplied action is consulted only after both known types have failed to match, so an association or movement process always closes itself, even if an opener passes an action too. That keeps one clear owner for those flows, and the parameter documentation says it. With no action supplied, the third branch is skipped and the tap stays silent as it is now. A step whose Process is null also fails both type checks, so it reaches the supplied action as well; that fits, as it is neither of the two known kinds.

Two inputs show the difference. Take a step whose Process is a MovementProcessViewModel: the present lines await its CloseProcess once for an accepted tap, and the new lines do the same, whether or not an action is passed. Now take a step whose Process is some third type, opened with an action that raises a counter from 0. At present there is nowhere to hand that action over, and the tap runs through both checks to no effect. With the new lines an accepted tap awaits the action and the counter stands at 1.

The choice between the three outcomes moves out of the lambda into a private method, CloseCurrentProcess, which reads Process once into a local. The handler then becomes a single guarded line, the same shape as the map tap. The double-click guard stays around the whole thing, so a supplied action gets the same protection as the built-in closes. An exception thrown by the action travels the same way as one thrown by either CloseProcess; how the guard treats it is probably the same for all three, as they share one awaited lambda.

The step view model opens this page by passing only itself, and that call still compiles and gets the null default. Nothing therefore behaves differently until an opener passes the new argument. Func needs only the System import that is already there, while Task needs System.Threading.Tasks. The header comment also gains a sentence, because it should tell a reader that closing is no longer limited to what the page knows.

A test should pin four cases: a third process with an action runs it once, the same process without one does nothing and does not throw, and association and movement processes given an action close themselves and leave it uncalled. The last two matter most, since a reordering of the branches would break them without any compile error. Tests that tap twice in quick succession probably depend on the guard's timing, so I would keep those separate from these.

@@ -3,9 +3,11 @@
  * movement process. The page wraps the given step view model in a create view model, which it uses
  * as the binding context. It reloads the address on appearing and when the address entry loses
  * focus. Close, back and map taps pass through a double-click guard before closing the process or
- * navigating.
+ * navigating. Association and movement processes close themselves; for any other process, whoever
+ * opens the page can supply the close action.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telneria.Helpers;
@@ -19,9 +21,17 @@
     public partial class CreateLocationStepPage : ContentPage
     {
         private readonly CreateLocationStepViewModel createLocationStepViewModel;
+        private readonly Func<Task> closeOtherProcess;
 
-        public CreateLocationStepPage(LocationStepViewModel locationStepViewModel)
+        /// <param name="locationStepViewModel">The step whose location is entered on the page.</param>
+        /// <param name="closeOtherProcess">
+        /// Runs on a close tap when the step belongs to neither an association nor a movement
+        /// process. Those two always close themselves and never use it. When omitted, the close tap
+        /// does nothing for any other process.
+        /// </param>
+        public CreateLocationStepPage(LocationStepViewModel locationStepViewModel, Func<Task> closeOtherProcess = null)
         {
+            this.closeOtherProcess = closeOtherProcess;
             BindingContext = createLocationStepViewModel = new CreateLocationStepViewModel(locationStepViewModel);
             InitializeComponent();
 
@@ -33,18 +43,7 @@
 
         private void OnCloseProcess(object sender, EventArgs e)
         {
-            CommonHelper.ManageDoubleClick(async () =>
-            {
-                // If Process is neither of these two types, the tap does nothing.
-                if (createLocationStepViewModel.LocationStepViewModel.Process is AssociationProcessViewModel associationProcessViewModel)
-                {
-                    await associationProcessViewModel.CloseProcess();
-                }
-                else if (createLocationStepViewModel.LocationStepViewModel.Process is MovementProcessViewModel movementProcessViewModel)
-                {
-                    await movementProcessViewModel.CloseProcess();
-                }
-            });
+            CommonHelper.ManageDoubleClick(async () => await CloseCurrentProcess());
         }
 
         protected override void OnAppearing()
@@ -72,5 +71,24 @@
             // The picker receives the shared step view model, not the create wrapper.
             CommonHelper.ManageDoubleClick(async () => await App.NavigationService.NavigateAsync(new LocationMapPicker(createLocationStepViewModel.LocationStepViewModel), true));
         }
+
+        private async Task CloseCurrentProcess()
+        {
+            var process = createLocationStepViewModel.LocationStepViewModel.Process;
+
+            if (process is AssociationProcessViewModel associationProcessViewModel)
+            {
+                await associationProcessViewModel.CloseProcess();
+            }
+            else if (process is MovementProcessViewModel movementProcessViewModel)
+            {
+                await movementProcessViewModel.CloseProcess();
+            }
+            else if (closeOtherProcess != null)
+            {
+                // Only the opener knows how to close a process of any other type.
+                await closeOtherProcess();
+            }
+        }
     }
 }
